The looser move limits, meant for moving an occurrence together with a neighbour, contradict the normal ones. For the last occurrence, the earliest period with the previous one moving too can come out later than the earliest period for moving alone. Other limits drop a bound for a neighbour that does not exist, or ignore a fixed next occurrence after a first event. Users would then be refused valid moves or offered ones that break the maximum interval. Make all limits follow the same rules, so that only an existing, moving neighbour relaxes them. The limits for moving alone must stay unchanged.

The class answers one question in three variants: how early and how late an occurrence may go when its neighbours stay, when Next moves as well, and when Prev moves as well. Each of the six answers has its own formula today. The plain pair, EarliestPeriod and LatestPeriod, is careful about first events, one-off tasks and a missing Next. The four looser ones are shortened versions of it, and the shortening goes wrong where a neighbour is missing.

The clearest fault is in EarliestPeriodWhenPrevAlsoMoves. It takes PeriodNumNext minus MaxInterval whether or not Next exists. Without Next, PeriodNumNext is the current period plus an assumed gap, which usually repeats the gap before. EarliestPeriod handles the same situation by letting LastPeriod stand in as the next point. So the two measure the last occurrence against different points, and one of those points shifts with the occurrence itself.

Take LastPeriod 19, MinInterval 4, MaxInterval 8, Prev at 7 and the last occurrence at 15. The gap before is 8, and repeating it puts PeriodNumNext at 23, past the horizon. EarliestPeriod gives the larger of 7 + 4 and 19 - 8, which is 11. EarliestPeriodWhenPrevAlsoMoves gives 23 - 8, which is 15. Freeing Prev should only widen the range, yet the occurrence can go back four periods alone and none at all once Prev comes along. With the horizon end as the fixed point, the second value becomes 11 too, and the matching CanMove flag turns true.

The same property has a second fault for a first event, where it returns FirstEventMin outright. A first event has no Prev, so nothing on that side can move, while Next does stay fixed in this variant. With a window starting at 0, MaxInterval 8 and Next at 12, EarliestPeriod is 4 but the looser limit is 0. Going to 0 would leave a gap of 12 to a Next that has not moved. LatestPeriodWhenPrevAlsoMoves already falls back to LatestPeriod for a first event, so the two sides do not even agree with each other. The new result is 4.

EarliestPeriodWhenNextAlsoMoves has the mirrored problem at the end of the chain. When there is no Next, nothing moves there, and the horizon end certainly does not. With Prev at 5, the occurrence at 11, LastPeriod 19 and the same intervals of 4 and 8, EarliestPeriod is 11 because 19 - 8 binds. The looser limit is 9, which leaves 10 periods to the horizon end. It should be 11 as well, and for a first event without Next the window start must likewise be held against LastPeriod minus MaxInterval.

The last case is LatestPeriodWhenPrevAlsoMoves for an occurrence with no Prev that is not a first event either. Here GapToPrev counts the intervals before the start, so PeriodNumPrev is a point before period 0 and cannot be shifted by the user. If that count is 3, with Next at 12 and intervals 4 and 8, LatestPeriod is the smaller of 5 and 8, so 5. The looser limit answers 8 because it drops the prev side without asking whether a Prev exists. It should stay at 5.

All four come from one missing rule: a bound may be dropped only for a neighbour that exists and moves. I could patch each property with another condition, but then the same rule would be spelled out in several places again, which is how they drifted apart. I prefer one computation for the earliest period and one for the latest, each told which neighbours are assumed to move. The six public properties then only choose the arguments.

Both computations have the same shape. A one-off task returns its end of the first-event window at once, as every variant does now. Otherwise the prev side gives a starting value: the window for a first event, the schedule's own end if an existing Prev moves, or the interval bound from PeriodNumPrev. The next side then tightens that value unless an existing Next moves. Because a looser variant only leaves out a term of a maximum or minimum, it can never end up stricter than the plain limit. That property holds by construction and needs no special care later.

The latest side has one deliberate asymmetry. Without Next there is no MinInterval to keep before LastPeriod, since the horizon end is not an occurrence and the last occurrence may sit right on it. LatestPeriod already behaves this way, so the next bound applies there only when Next exists. For the earliest side the horizon end does count, because the stretch after the last occurrence must not exceed MaxInterval. I want comments to say this, or someone will try to make the two look identical.

The plain limits must not change. With Prev at 5, Next at 15, MinInterval 3, MaxInterval 8 and LastPeriod 19, the earliest period starts at 8 from the prev side and 15 - 8 does not raise it. The latest starts at 13 and 15 - 3 lowers it to 12. The range stays 8 to 12, the same as the current formulas give. LatestPeriodWhenNextAlsoMoves keeps its values too, since a missing Next adds no upper bound in any variant.

One caller moves an occurrence together with everything after it. It takes LatestPeriodWhenNextAlsoMoves of the occurrence being moved, which has a Next, and LatestPeriodWhenPrevAlsoMoves of the last one in the chain. That last one is reached through Next, so it should have a Prev as long as the links are set both ways. Its limit is then LastPeriod, as it is today. The differences concern only missing neighbours and first events, and show up in three of the looser limits and the flags compared with them.

PeriodNumNext and GapToNext keep their results, because other code reads the assumed gap, probably for showing or placing occurrences. The estimate is reasonable there; it is just the wrong basis for a limit. A remark at each of them should make that distinction plain. The point the limits do use is Next's period, or LastPeriod without it, and it deserves a single definition.

CanRemove already chooses between GapToNext and the distance to LastPeriod, which is exactly that fixed point minus the current period. Using the shared definition there gives the same number in both cases: with a Next, GapToNext is simply the distance to it. A gap of 4 before and 3 after against a maximum of 8 still allows removal. This keeps a third version of the horizon rule from surviving beside the other two.

Tests should pin the four cases with the values above: 11 for the last occurrence when Prev moves, 4 for the first event with Next at 12, 11 for the last occurrence when Next is assumed to move, and 5 for the occurrence with no Prev that is not a first event. Beyond those, a sweep over small chains can assert that each looser earliest is no later than EarliestPeriod and each looser latest no earlier than LatestPeriod. The 8 to 12 example guards the plain limits, and a one-off task should return its window ends in every variant.

@@ -3,8 +3,10 @@
  * links, TaskParams and LastPeriod are non-persistent and must be set before any range property is
  * read. From PeriodNumber and its neighbours it derives the gaps on each side. It then derives the
  * earliest and latest periods the occurrence may move to while neighbours stay fixed, plus looser
- * limits that drop the bound from a neighbour assumed to move as well. The CanMove and CanRemove
- * flags compare these limits with the current period.
+ * limits that drop the bound from an existing neighbour assumed to move as well. Where a neighbour
+ * is missing, the point before the start or the horizon end is fixed and keeps its bound. The
+ * CanMove flags compare these limits with the current period. CanRemove compares the joined gap
+ * with the maximum interval.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +20,7 @@
     /// parameters in the result (ScheduleResult.UpdateOcccurrencesInfo sets both), by the rules of
     /// OccurrenceBase: at least the minimum and at most the maximum interval between neighbours,
     /// the first-event window for one-off tasks and first events, nothing outside the horizon.
+    /// The WhenPrevAlsoMoves and WhenNextAlsoMoves limits are never stricter than the plain ones.
     /// </summary>
     [DeferredDeletion(false)]
     public class ScheduleResultTaskOccurrence : Model
@@ -102,6 +105,68 @@
         /// </summary>
         private bool IsFirstEvent => HasFirstEvent && Prev == null;
 
+        /// <summary>
+        /// The period of Next, or LastPeriod without it, so the last occurrence stays within
+        /// MaxInterval of the horizon end.
+        /// </summary>
+        private int NextFixedPeriod => Next != null ? Next.PeriodNumber : LastPeriod;
+
+        /// <summary>
+        /// The earliest period the occurrence may move to. The bound from a neighbour is dropped
+        /// only if that neighbour exists and moves too.
+        /// </summary>
+        private int GetEarliestPeriod(bool prevAlsoMoves, bool nextAlsoMoves)
+        {
+            if (IsOneOff)
+            {
+                return FirstEventMin;
+            }
+            int earliest;
+            if (IsFirstEvent)
+            {
+                earliest = FirstEventMin;
+            }
+            else
+            {
+                earliest = prevAlsoMoves && Prev != null ? 0 : Math.Max(0, PeriodNumPrev + MinInterval);
+            }
+            if (nextAlsoMoves && Next != null)
+            {
+                return earliest;
+            }
+            // Example with Prev at 5, Next at 15, MinInterval 3 and MaxInterval 8, neither of them
+            // moving: max(8, 7) = 8.
+            return Math.Max(earliest, NextFixedPeriod - MaxInterval);
+        }
+
+        /// <summary>
+        /// The latest period the occurrence may move to, by the same rule for the neighbours.
+        /// </summary>
+        private int GetLatestPeriod(bool prevAlsoMoves, bool nextAlsoMoves)
+        {
+            if (IsOneOff)
+            {
+                return FirstEventMax;
+            }
+            int latest;
+            if (IsFirstEvent)
+            {
+                latest = FirstEventMax;
+            }
+            else
+            {
+                latest = prevAlsoMoves && Prev != null ? LastPeriod : Math.Min(LastPeriod, PeriodNumPrev + MaxInterval);
+            }
+            // The horizon end is no occurrence, so MinInterval need not be kept before it.
+            if (nextAlsoMoves || Next == null)
+            {
+                return latest;
+            }
+            // Same example as GetEarliestPeriod with LastPeriod 19: min(13, 12) = 12. The
+            // occurrence may therefore move within 8 to 12.
+            return Math.Min(latest, NextFixedPeriod - MinInterval);
+        }
+
         [NonPersistent]
         public int GapToPrev => Prev == null ? PeriodNumber + Task.GetIntervalsBeforeStart() : PeriodNumber - Prev.PeriodNumber;
 
@@ -116,7 +181,7 @@
                 }
                 // For the last occurrence the assumed gap is the preferred interval for a first
                 // event, taking TaskParams, then the task, then MaxInterval. Otherwise it repeats
-                // the gap before.
+                // the gap before. This is an estimate; the move limits use NextFixedPeriod instead.
                 int gapToPrev = IsFirstEvent ? TaskParams?.InputPreferredInterval ?? Task.PreferredInterval ?? MaxInterval : GapToPrev;
                 // Example with LastPeriod 19, MinInterval 4 and MaxInterval 8. Period 15 with gap
                 // 6 gives 21, past the horizon, so the result is 6. Period 10 gives 16, within it,
@@ -132,73 +197,30 @@
         [NonPersistent]
         public int PeriodNumPrev => PeriodNumber - GapToPrev;
 
+        /// <summary>
+        /// Without Next this rests on the assumed gap and may lie past LastPeriod, so no move limit
+        /// uses it.
+        /// </summary>
         [NonPersistent]
         public int PeriodNumNext => PeriodNumber + GapToNext;
 
         [NonPersistent]
-        public int EarliestPeriod
-        {
-            get
-            {
-                if (IsOneOff)
-                {
-                    return FirstEventMin;
-                }
-                // Without Next, LastPeriod stands in as the next point, so the last occurrence
-                // stays within MaxInterval of the horizon end.
-                int next = Next != null ? PeriodNumNext : LastPeriod;
-                if (IsFirstEvent)
-                {
-                    return Math.Max(FirstEventMin, next - MaxInterval);
-                }
-                // Example with Prev at 5, Next at 15, MinInterval 3 and MaxInterval 8: max(0,
-                // max(8, 7)) = 8.
-                return Math.Max(0, Math.Max(PeriodNumPrev + MinInterval, next - MaxInterval));
-            }
-        }
-
-        [NonPersistent]
-        public int EarliestPeriodWhenNextAlsoMoves => IsOneOff || IsFirstEvent ? FirstEventMin : Math.Max(0, PeriodNumPrev + MinInterval);
-
-        [NonPersistent]
-        public int EarliestPeriodWhenPrevAlsoMoves => IsOneOff || IsFirstEvent ? FirstEventMin : Math.Max(0, PeriodNumNext - MaxInterval);
-
-        [NonPersistent]
-        public int LatestPeriod
-        {
-            get
-            {
-                if (IsOneOff)
-                {
-                    return FirstEventMax;
-                }
-                if (IsFirstEvent)
-                {
-                    return Next != null ? Math.Min(FirstEventMax, PeriodNumNext - MinInterval) : FirstEventMax;
-                }
-                // Same example as EarliestPeriod: min(19, min(5 + 8, 15 - 3)) = 12. The occurrence
-                // may therefore move within 8 to 12.
-                return Next != null ? Math.Min(LastPeriod, Math.Min(PeriodNumPrev + MaxInterval, PeriodNumNext - MinInterval)) : Math.Min(LastPeriod, PeriodNumPrev + MaxInterval);
-            }
-        }
-
-        [NonPersistent]
-        public int LatestPeriodWhenPrevAlsoMoves
-        {
-            get
-            {
-                if (IsOneOff || IsFirstEvent)
-                {
-                    return LatestPeriod;
-                }
-                // The prev-side MaxInterval bound is dropped here, on the assumption that Prev
-                // moves too.
-                return Next != null ? Math.Min(LastPeriod, PeriodNumNext - MinInterval) : LastPeriod;
-            }
-        }
-
-        [NonPersistent]
-        public int LatestPeriodWhenNextAlsoMoves => IsOneOff || IsFirstEvent ? FirstEventMax : Math.Min(LastPeriod, PeriodNumPrev + MaxInterval);
+        public int EarliestPeriod => GetEarliestPeriod(prevAlsoMoves: false, nextAlsoMoves: false);
+
+        [NonPersistent]
+        public int EarliestPeriodWhenNextAlsoMoves => GetEarliestPeriod(prevAlsoMoves: false, nextAlsoMoves: true);
+
+        [NonPersistent]
+        public int EarliestPeriodWhenPrevAlsoMoves => GetEarliestPeriod(prevAlsoMoves: true, nextAlsoMoves: false);
+
+        [NonPersistent]
+        public int LatestPeriod => GetLatestPeriod(prevAlsoMoves: false, nextAlsoMoves: false);
+
+        [NonPersistent]
+        public int LatestPeriodWhenPrevAlsoMoves => GetLatestPeriod(prevAlsoMoves: true, nextAlsoMoves: false);
+
+        [NonPersistent]
+        public int LatestPeriodWhenNextAlsoMoves => GetLatestPeriod(prevAlsoMoves: false, nextAlsoMoves: true);
 
         [NonPersistent]
         public bool CanMovePrev => EarliestPeriod < PeriodNumber;
@@ -233,7 +255,7 @@
                 }
                 // Without Next, the gap to LastPeriod is used. For example, a gap of 4 before and
                 // 3 after with MaxInterval 8 gives 7 ≤ 8, so removal is allowed.
-                int gapAfter = Next != null ? GapToNext : LastPeriod - PeriodNumber;
+                int gapAfter = NextFixedPeriod - PeriodNumber;
                 return GapToPrev + gapAfter <= MaxInterval;
             }
         }
